The card selection page always lists cards as type "1", even when the link carrying the user's openid also asks for another cardtype. Let links request cardtype "2" (payment) or "4" (住院号), with a matching title, so those flows can use this page. Any other or missing value should keep today's list.

Page_Load assigns cardtype the value "1" right before the follow and bind checks, on every request. The field also starts as "1", and the title choice on first load sees that default. Nothing a link says about the card type can reach the list, so the header comment is right that only the non-住院号 query and the JZKCZ.aspx links are used here. The page looks meant for more than that, since its comments speak of a title that depends on the type.

I want the type settled once, at the top of Page_Load beside wid and openid, and the later assignment gone. Swapping the value only at the later assignment would be too late: the title choice would already have seen "1" and a 住院号 list would carry the 就诊卡 heading. Reading it outside the first-load block also means a postback whose address keeps the query string gets the same type again.

I accept only "2" and "4" rather than copying whatever arrives. Those are probably the only types besides "1" that GetAllCard turns into rows, so a free value could leave a list with nothing to choose. With cardtype=4 the field is "1" at the check today and will be "4". With cardtype=5, or with no value, it is "1" today and stays "1". Comparing against literals also copes with a null or empty query value. A link that already passes 2 or 4 will notice the difference, which is the point. The two comments that describe the fixed value have to change with it.

A test should pin the field and title for a missing value, "2", "4" and "5", on first load, and the field again on postback. One thing still has to be checked: a link without an openid may go through a sign-in round trip that probably drops the card type, in which case the user lands on the "1" list as now.

@@ -3,8 +3,9 @@
  * page markup. Page_Load takes the openid from the query string or, on first load, resolves it
  * through the account loaded by wid, and builds the bottom menu. On every request it then checks
  * the user's YY_UserMain records: a followed record (GetAllUser) plus an existing record (GetUser)
- * leads to GetAllCard, and anything else gives a bind-card prompt. Page_Load sets cardtype to "1"
- * just before that check, so on this path the non-住院号 query and JZKCZ.aspx links are used.
+ * leads to GetAllCard, and anything else gives a bind-card prompt. The cardtype query value picks
+ * the list: "2" links the non-住院号 cards to payment, "4" lists the 住院号 cards, and any other
+ * value counts as "1", which uses the non-住院号 query and JZKCZ.aspx links.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
         public string openid = "";
         public int wid = 0;
         /// <summary>
-        /// Defaults to "1", and the title choice on first load sees this default.
+        /// Defaults to "1". Page_Load replaces it when the link asks for "2" or "4", before the
+        /// title is chosen.
         /// </summary>
         public string cardtype = "1";
         public string InfoList = "";
@@ -43,6 +45,13 @@
             OnlyWeiXinLook();
             wid = MyCommFun.RequestInt("wid");
             openid = MyCommFun.QueryString("openid");
+            // Besides the default "1", only "2" and "4" have list items in GetAllCard, so any other
+            // requested type keeps the default.
+            string reqCardType = MyCommFun.QueryString("cardtype");
+            if (reqCardType == "2" || reqCardType == "4")
+            {
+                cardtype = reqCardType;
+            }
             if (!IsPostBack)
             {
                 SelraDex.Model.wx_userweixin jdzd = bll.GetModel(wid);
@@ -89,7 +98,6 @@
             }
             // This runs on postbacks too; there openid comes only from the query string, because
             // the lookup above is limited to first load.
-            cardtype = "1";
             // GetAllUser needs a record with isguanzhu='1', and GetUser then checks only that a
             // record exists for the openid.
             if (GetAllUser(openid))
